Updating an account header dependency skips a rule that adding one enforces. Add rejects a link when the item type or header type cannot be found, or when the two types differ. Update never compares them, so a valid link can be changed into a pairing that Add would refuse. Update should reject the same three cases with HiException and the same messages Add gives, leaving the stored link unchanged. This also applies to links already stored with mismatched types: they can only be saved again once corrected. Add must behave exactly as before.

The rule at stake is that both ends of a link, the account item in AI_ID and the account header in AH_ID, resolve to the same type Domain. Add enforces it just before it creates the matter. Update does not, and its own summary says so: after the duplicate-pair test, "the header and item types are not compared again on this path". That sentence describes the gap accurately, but it gives no reason for it, and I can find none in the logic.

The word "again" suggests the assumption behind the gap, namely that the types were checked when the link was added and so need no second look. That would hold if an update could not touch the two ids. However, Update runs a field check and a duplicate-pair test on the incoming entity, and a duplicate-pair test only makes sense if the pair may have changed. Once AH_ID or AI_ID is different, the comparison made at creation says nothing about the new pair.

A concrete case shows the effect. Suppose a link is stored between an item and a header whose types both have ID 5. A caller then sets AH_ID to a header whose type has ID 7 and calls Update. The header exists, the link ID exists, and the new pair is not recorded yet. Under the present lines nothing objects: Update goes straight on to GetByID, serializes the old row, and prepares it for UpdateDependency. The result is a link of type 5 to type 7.

If the same pair goes through Add, aiType.ID is 5 and ahType.ID is 7, so the inequality is true and HiException is thrown. Its message is string 1250, then string 1380 with the item title, then string 1404 with the header title, each on its own line. With the new lines, Update reaches the same comparison with the same values and throws the same exception before it reads the stored row.

A second case is an id that is positive but belongs to no account item. If AI_ID is 991616 and no such item exists, GetAccountItemType probably returns null, since Add treats null as an unknown item type. Add then throws with string 1090. Update currently has no such test after the duplicate check, so it would try to save the link. With the change it throws with string 1090 too, and a header without a type gives string 1160 in the same way.

I considered copying the three tests into Update, which is how the duplicate-pair test appears to be handled in this class. I prefer not to, because the missing comparison is exactly what happens when a rule lives in one path and the other path has to remember it. The block is also long enough, with two lookups and three messages, that two copies could easily drift apart. So I move it into one method, CheckTypesMatch, and call it from both Add and Update.

CheckFormFileds looks like another candidate, because it already runs on both paths and receives the data context. It is the wrong place, though. The Update summary lists the field check ahead of the existence check and the duplicate-pair test, so a type failure there would take precedence over those two. In Add it would change which message a caller sees when a link is both a duplicate and mismatched. I want Add to keep its present order, so the type check stays a separate step after the duplicate-pair test.

CheckTypesMatch therefore holds the block as it stands in Add. It fetches both types before testing either, reports a missing item type before a missing header type, and compares by Domain ID rather than by Title. The comments that explain those points move along with the code, because they still describe it. I make the method void and not public: every failure leaves through HiException, so a return value would carry no information, and no outside caller needs this step alone.

In Add the call sits exactly where the block was, directly before the comment about the matter. That position matters, because the comment promises that a rejected link leaves no matter behind, and this holds only while the type check precedes the creation of the matter. For a link that passes, Add does the same lookups in the same order. For one that fails, it sets the same message on res and throws the same exception type, so existing callers of Add notice nothing.

In Update the call goes after the duplicate-pair test and before the stored row is read. This mirrors the order in Add, so a pair that is both recorded already and mismatched yields the duplicate message on either path. It also means a refused update never gets as far as GetByID or the serialization of the old value, let alone the write. The stored link stays as it was.

I could limit the check to updates where AH_ID or AI_ID really differs from the stored row. That would save two lookups when the pair is unchanged, but it would also let a link that is already mismatched be saved again and again without complaint. Such links may exist, either from earlier updates or because a type was changed later. Checking every time means they are refused until one end is corrected, which is stricter, and I think it is right for a rule meant to hold for every stored link.

The cost of the unconditional check is two type lookups per update, which is small next to the other checks and the write. As for callers, I know the dependency form uses Add, Delete, GetAllView and GetAccountItemType, and I know of no call to Update there. Any other screen that calls Update should still be checked, to be sure it handles HiException from it. It probably does, since the duplicate-pair test in Update already throws that exception.

Several comments become false or incomplete with this change, so they change as well. The summary of Update has to list the type comparison as the last check instead of denying it. The comment at the top of the file speaks only of the moment before a link is added, while the pair and type rules now hold for changes too. The summaries of GetAccountItemType and GetAccountHeaderType say how Add reads a null result, and Update now reads it the same way.

A test should add a link whose two types match, point AH_ID at a header of another type, and assert that Update throws HiException. It should then read the link through GetByID on a fresh context and confirm that AH_ID still has its first value. Further cases are an AI_ID with no account item, which must throw, and a change to another header of the same type, which must still succeed. The existing assertions on Add, for a valid link, a repeated pair and an unknown item, should pass unaltered.

@@ -1,8 +1,8 @@
 /*
  * Manages the links between an account header (AH_ID) and an account item (AI_ID), using the same
- * create, update and delete flow as the header logic. Before a link is added, the pair must not
- * already be recorded, and both ends must resolve to the same type Domain, with the item and
- * header types looked up through the repository. Each new link gets its own matter record of type
+ * create, update and delete flow as the header logic. Before a link is added or changed, the pair
+ * must not already be recorded, and both ends must resolve to the same type Domain, with the item
+ * and header types looked up through the repository. Each new link gets its own matter record of type
  * ManagementDependency, and that record's ID is stored in Mat_ID. Update and Delete pass the JSON
  * of the stored row to the repository along with the change. Every failure raises HiException
  * carrying the message set on the inherited res.
@@ -128,31 +128,9 @@
                 throw new HiException(res);
             }
 
-            // Both types are fetched before either is checked, and a missing item type is reported
-            // before a missing header type.
-            Domain aiType = GetAccountItemType(entity.AI_ID, db);
-            Domain ahType = GetAccountHeaderType(entity.AH_ID, db);
-
-            if (aiType == null)
-            {
-                res.FarsiMessage = Resources.StringTable.GetString(1090);
-                throw new HiException(res);
-            }
-
-            if (ahType == null)
-            {
-                res.FarsiMessage = Resources.StringTable.GetString(1160);
-                throw new HiException(res);
-            }
-
-            // Types are compared by Domain ID, not title; for example, an item type with ID 5 and
-            // a header type with ID 7 raise the mismatch message, which joins three string-table
-            // texts with the item title and header title on separate lines.
-            if (aiType.ID != ahType.ID)
-            {
-                res.FarsiMessage = Resources.StringTable.GetString(1250) + Environment.NewLine + Resources.StringTable.GetString(1380) + aiType.Title + Environment.NewLine + Resources.StringTable.GetString(1404) + ahType.Title;
-                throw new HiException(res);
-            }
+            // The type check comes after the duplicate-pair test, so a pair that is already
+            // recorded is reported as a duplicate first.
+            CheckTypesMatch(entity, db);
 
             // The matter is created only after every check has passed, so a rejected link leaves
             // no matter behind, and Mat_ID must be set before AddDependency so the link is stored
@@ -179,8 +157,43 @@
         }
 
         /// <summary>
-        /// On update the order is activation check, field check, existence of the ID, then the
-        /// duplicate-pair test; the header and item types are not compared again on this path.
+        /// Add and Update both call this, so a link cannot be saved on either path while its item
+        /// and header have different types. It returns normally only when both types are found and
+        /// are the same; every other case raises HiException.
+        /// </summary>
+        void CheckTypesMatch(AccountHeaderDependency entity, HesabdariDBDataContext db)
+        {
+            // Both types are fetched before either is checked, and a missing item type is reported
+            // before a missing header type.
+            Domain aiType = GetAccountItemType(entity.AI_ID, db);
+            Domain ahType = GetAccountHeaderType(entity.AH_ID, db);
+
+            if (aiType == null)
+            {
+                res.FarsiMessage = Resources.StringTable.GetString(1090);
+                throw new HiException(res);
+            }
+
+            if (ahType == null)
+            {
+                res.FarsiMessage = Resources.StringTable.GetString(1160);
+                throw new HiException(res);
+            }
+
+            // Types are compared by Domain ID, not title; for example, an item type with ID 5 and
+            // a header type with ID 7 raise the mismatch message, which joins three string-table
+            // texts with the item title and header title on separate lines.
+            if (aiType.ID != ahType.ID)
+            {
+                res.FarsiMessage = Resources.StringTable.GetString(1250) + Environment.NewLine + Resources.StringTable.GetString(1380) + aiType.Title + Environment.NewLine + Resources.StringTable.GetString(1404) + ahType.Title;
+                throw new HiException(res);
+            }
+        }
+
+        /// <summary>
+        /// On update the order is activation check, field check, existence of the ID, the
+        /// duplicate-pair test, then the comparison of the item and header types. The types are
+        /// compared on every update, even when AH_ID and AI_ID are the same as in the stored row.
         /// </summary>
         public bool Update(AccountHeaderDependency entity, HesabdariDBDataContext db)
         {
@@ -206,6 +219,10 @@
                 throw new HiException(res);
             }
 
+            // A changed AH_ID or AI_ID can pair an item and a header of different types, so the
+            // check made in Add is repeated here, before the stored row is read.
+            CheckTypesMatch(entity, db);
+
             // The stored row is serialized before UpdateDependency so the repository gets the
             // values from before the change.
             AccountHeaderDependency oldEntity = GetByID(entity.ID, db);
@@ -244,16 +261,16 @@
             return AccountHeaderDependencyDAL.GetDependencyById(id, db);
         }
         /// <summary>
-        /// Looks up the type Domain for an account item through the repository; Add treats a null
-        /// result as an unknown item type.
+        /// Looks up the type Domain for an account item through the repository; Add and Update
+        /// treat a null result as an unknown item type.
         /// </summary>
         public Domain GetAccountItemType(int aiIdMoin, HesabdariDBDataContext db)
         {
             return AccountHeaderDependencyDAL.GetAccountItemType(aiIdMoin, db);
         }
         /// <summary>
-        /// Looks up the type Domain for an account header; Add treats null as an unknown header
-        /// type and otherwise compares its ID with the item type's ID.
+        /// Looks up the type Domain for an account header; Add and Update treat null as an unknown
+        /// header type and otherwise compare its ID with the item type's ID.
         /// </summary>
         public Domain GetAccountHeaderType(int ahId, HesabdariDBDataContext db)
         {
